Stage areas can change a player's jump power and push them, but an area that asks for extra gravity or a fall speed limit is silently ignored; only abilities can do that. Let areas use both effects, so that updraft and heavy zones are possible. An area and an ability must be able to act together: their extra gravity adds up, the gentler fall limit wins, and ending one leaves the other in force. A directional push must also stop cancelling extra gravity, and a gravity change must stop cancelling the push's vertical part.

RenewAreaEffect handles exactly one float effect today, ADD_JUMP_POWER, and everything else lands in a default branch that just breaks. An area configured with SET_FALL_VELOCITY_MIN or GRAVITATIONAL_ACCELERATION therefore does nothing and says nothing. The ability switch handles both types, so the effects themselves exist. What is missing is a way for an area to reach them.

The tempting answer is to add two cases to the area switch that call the same setters the ability uses. That fails as soon as both sources are active, because there is one fallVelocityMin and one extraGravitationalAcceleration, and each call overwrites whatever is there. A player with a glide ability who crosses an updraft would lose the glide when the area sends its closing zero, since zero or above clears the limit.

So I want each source to own its value. The setters take the BuffSource along with the number, store it in the slot for that source, and then work out the combined result. BuffSource already distinguishes AREA from ABILITY, so it is a better key than a new boolean argument. Both public methods keep their signatures, and each passes its own constant. RenewEffect probably reaches them by the same source values, so nothing upstream has to change.

For the fall limit I keep fallVelocityMin as the effective value, because that is what the movement step hands to Move according to its comment. Two new nullable fields hold the ability limit and the area limit. When only one is present it is used as is. When both are present the one nearer zero wins, which is what applying both limits one after the other would give. Adding them would be wrong: two limits on falling would together permit a faster fall than either one alone.

Take an ability limit of -5 and an area limit of -3. Under the present lines the ability call sets fallVelocityMin to -5, and the area call never touches it, so the limit stays -5. With the new lines the area call stores -3 and the effective value becomes -3. When the area then sends 0, its own slot goes to null and the effective value returns to -5. An ability that ends first leaves -3 standing in the same way.

The comparison leans on nullable semantics. I start from the ability limit, fall back to the area limit when the ability has none, and then replace the result only if the area limit is greater. A comparison with a null operand is false, so a missing limit never wins and no separate branch is needed for each combination. The sign rule stays where callers expect it: negative sets a limit, zero or above clears it, and that now applies per source.

Gravity is different, because two accelerations acting on the same body naturally add. The present setter rebuilds force.y as -20 plus the single extra value, and that rebuild is worth keeping since it stops repeated calls from stacking. I move the sum into one helper that starts from -20 and adds the ability value and the area value. An ability value of 5 alone still gives -15, and an area value of 4 on top gives -11, however often either is renewed.

The directional push needs attention too. RenewDirectonalPower replaces the whole force and subtracts 20 from y, which throws away any extra gravity. That is already awkward for abilities, and it becomes a plain defect once one area can ask for both a push and lighter gravity, because the outcome would depend on which effect is processed last. The reverse order loses something as well: a gravity renewal overwrites y and drops the vertical part of the push.

With a push of (3, 2, 0) and extra gravity of 5, the present code gives y = -18 if the push comes last and y = -15 if the gravity does. Neither is the sum of what was asked for. I remember the vertical part of the latest push in directionalPowerY and let the shared helper include it, so both orders give (3, -13, 0). A push with no extra gravity keeps its current result: (3, 0, 0) still yields (3, -20, 0).

I considered storing the complete push vector and rebuilding all three axes every time. I prefer not to, because the gravity setter currently keeps whatever x and z the component already has, and a full rebuild would overwrite horizontal force that did not come from this push. Remembering only y leaves that behaviour alone. It does mean the place that zeroes ConstantForce.force, whose comment mentions a player falling into a hole, must also forget directionalPowerY. Otherwise the next gravity renewal would bring back the vertical half of a push whose horizontal half is gone.

I do not clear the gravity slots or the fall limits there. They belong to their sources, which probably send a zero when the buff or area ends, just as the present ability limit is lifted by a value of zero or above. It still has to be checked that an area sends that zero when a player leaves by warping rather than by walking out, since a missed one would now leave lighter gravity behind. I also leave the area cases free of any server check, matching the ability cases, because the same setters serve both.

Tests should pin the combinations rather than the single values. For the limit: ability only, area only, both, and each one ending first, with a repeat where the area limit is the looser one so that the ability limit wins. For the force: push then gravity and gravity then push must agree, repeated renewals must not drift, and zeroing one gravity source must leave the other. One more case should push upwards, fall out of the stage, renew an ability value of 5 with no area gravity, and expect y = -15 without any leftover push.

@@ -729,10 +729,16 @@
     float seqSyncWaitTimer = 0;
 
     /// <summary>
-    /// Optional fall limit set by the SET_FALL_VELOCITY_MIN ability; null means no limit is passed
-    /// to Move.
+    /// Fall limit in force, worked out by SetFallVelocityMin from the ability and area limits
+    /// below; null means no limit is passed to Move.
     /// </summary>
     float? fallVelocityMin=null;
+
+    /// <summary>
+    /// Limits requested by each source, kept apart so that ending one leaves the other in force.
+    /// </summary>
+    float? abilityFallVelocityMin = null;
+    float? areaFallVelocityMin = null;
 
     /// <summary>
     /// Two one-shot emote states, or two loop emote states, compare by emote id, so EMOTE1 against
@@ -852,6 +858,7 @@
                 }
 
                 ConstantForce.force = Vector3.zero; // プレイヤーが穴に落ちたとき敵側が高速移動するバグを修正
+                directionalPowerY = 0;
 
                 var pos = new Vector3(ChaseCharaBody.position.x, -10f, ChaseCharaBody.position.z);
                 var rot = ChaseCharaBody.rotation;
@@ -1098,7 +1105,8 @@
 
     /// <summary>
     /// A positive value turns the two toggle abilities on, and zero or below turns them off. A
-    /// negative fall value sets the limit, while zero or above clears it: -5 sets it, 0 removes it.
+    /// negative fall value sets the ability's limit, while zero or above clears it: -5 sets it, 0
+    /// removes it. A limit or extra gravity coming from an area is not affected.
     /// </summary>
     public void RenewAbilityEffect(EffectCharacterControlType type, float val)
     {
@@ -1111,17 +1119,10 @@
                 Player?.ActivateDashableInAction((val > 0f) ? true : false);
                 break;
             case EffectCharacterControlType.SET_FALL_VELOCITY_MIN:
-                if (val < 0)
-                {
-                    SetFallVelocityMin(val);
-                }
-                else
-                {
-                    SetFallVelocityMin(null);
-                }
+                SetFallVelocityMin(BuffSource.ABILITY, val);
                 break;
             case EffectCharacterControlType.GRAVITATIONAL_ACCELERATION:
-                SetGravitationalAcceleration(val);
+                SetGravitationalAcceleration(BuffSource.ABILITY, val);
             break;
             case EffectCharacterControlType.ADD_TARGET_NAVI_TIME:
                 Player?.SetTargetNaviAdditiveTime(val);
@@ -1131,12 +1132,22 @@
         }
     }
 
+    /// <summary>
+    /// The fall limit and extra gravity follow the same value rules as the ability ones and act
+    /// together with them; a value of 0 ends the area's share.
+    /// </summary>
     public void RenewAreaEffect(EffectCharacterControlType type, float val)
     {
         switch (type)
         {
             case EffectCharacterControlType.ADD_JUMP_POWER:
                 Player?.AddJumpPower(val);
+                break;
+            case EffectCharacterControlType.SET_FALL_VELOCITY_MIN:
+                SetFallVelocityMin(BuffSource.AREA, val);
+                break;
+            case EffectCharacterControlType.GRAVITATIONAL_ACCELERATION:
+                SetGravitationalAcceleration(BuffSource.AREA, val);
                 break;
             default:
                 break;
@@ -1160,33 +1171,64 @@
         }
     }
 
-    private void SetFallVelocityMin(float? val)
-    {
-        fallVelocityMin = val;
-    }
-
-    /// <summary>
-    /// Gravity is rebuilt from a base of -20 each time rather than added on, so repeated calls do
-    /// not stack: a value of 5 gives force.y = -15. The x and z parts are kept.
-    /// </summary>
-    private void SetGravitationalAcceleration(float val)
-    {
-        extraGravitationalAcceleration = val;
+    /// <summary>
+    /// Stores the limit of one source; zero or above clears it. With limits from both sources the
+    /// one nearer zero wins, so -5 and -3 give -3.
+    /// </summary>
+    private void SetFallVelocityMin(BuffSource source, float val)
+    {
+        float? limit = null;
+        if (val < 0) limit = val;
+
+        if (source == BuffSource.AREA) areaFallVelocityMin = limit;
+        else abilityFallVelocityMin = limit;
+
+        fallVelocityMin = abilityFallVelocityMin ?? areaFallVelocityMin;
+        // A comparison with null is false, so a missing limit never replaces the other one.
+        if (areaFallVelocityMin > fallVelocityMin) fallVelocityMin = areaFallVelocityMin;
+    }
+
+    /// <summary>
+    /// Stores the extra gravity of one source and rebuilds force.y rather than adding on, so
+    /// repeated calls do not stack: a value of 5 alone gives force.y = -15. The x and z parts are
+    /// kept.
+    /// </summary>
+    private void SetGravitationalAcceleration(BuffSource source, float val)
+    {
+        if (source == BuffSource.AREA) areaGravitationalAcceleration = val;
+        else extraGravitationalAcceleration = val;
+
         var force = ConstantForce.force;
-        force.y = -20f + extraGravitationalAcceleration;
+        force.y = CalcVerticalForce();
         ConstantForce.force = force;
     }
 
+    /// <summary>
+    /// The -20 base plus the vertical push and the extra gravity of both sources.
+    /// </summary>
+    private float CalcVerticalForce()
+    {
+        return -20f + directionalPowerY + extraGravitationalAcceleration + areaGravitationalAcceleration;
+    }
+
     float extraGravitationalAcceleration = 0;
 
-    /// <summary>
-    /// Replaces the whole force with val plus the -20 base on y, which drops any earlier x, z and
-    /// extra gravity: (3, 0, 0) gives (3, -20, 0).
+    float areaGravitationalAcceleration = 0;
+
+    /// <summary>
+    /// Vertical part of the latest directional power, kept so a gravity change does not drop it.
+    /// </summary>
+    float directionalPowerY = 0;
+
+    /// <summary>
+    /// Replaces any earlier push with val, while extra gravity stays in force: (3, 0, 0) gives
+    /// (3, -20, 0), or (3, -15, 0) with an extra gravity of 5.
     /// </summary>
     private void RenewDirectonalPower(Vector3 val)
     {
+        directionalPowerY = val.y;
         var force = val;
-        force.y -= 20f;
+        force.y = CalcVerticalForce();
         ConstantForce.force = force;
     }
 }
